Most of the shared enums can only be shown to users by their code names. A few version modes have a readable description, but property versioning, the quality-check and suspect states, the reason categories and the search kinds do not. Combined values are worse: an approved, valid version status prints as a bare number.

Every member except the "None" ones and the raw state bits should carry a readable description. Callers should be able to get the display text of any value, combined ones included, with a version status naming its state first. They should also be able to list an enum's described members for a picker. Numbers, member names and the COM surface must stay as they are.

The enums here are the words the program uses for versions, checks and suspects, and sooner or later those words reach a screen. The one just above PropertyVersioning already shows how that is meant to work: SnapshotAndFullNew carries a Description attribute with a proper sentence. PropertyVersioning does not, and its own comment admits it. The members of the other enums I touch have no Description at all, so anything that wants to show them has only the identifier.

For single words the identifier is tolerable. For ManualCorrection, RecheckException, NonIssue, GroupConstituents or OneClickSearch it is not. Any screen that wants better has to keep its own table of texts, and separate tables drift apart. The natural home for the words is beside the members, in the form the file already uses.

Attributes alone do not solve combined values. A combination has no field of its own, so there is nothing to read a Description from. Search kinds are flags and are combined freely. ModelProperties | DataLoads prints through Enum.ToString as "ModelProperties, DataLoads", which is the code names again. With the new lines GetText gives "Model properties, Data loads", built from the texts of the individual bits.

Version status is the harder case, and it is the reason I want a reader in this file and not only attributes. Its low three bits are a small number, not three flags, and Approved, Locked and Exported sit above them. Take the value from the comment, 0x8 | 0x3 = 0xB. Enum.ToString takes off Approved, cannot fit StateMask into the remaining 3, takes off State, and is left with 2 that no member names. It therefore gives up and prints "11". The value 0x9 is arguably worse, because it prints "State, Approved", which looks meaningful and says nothing about which state.

GetText treats VersionStatus separately. It masks the low bits with StateMask, reads them as a VersionState, and then adds the flags above the mask. 0xB becomes "Valid, Approved" and 0x9 becomes "Failed, Approved". A plain 0x8 becomes "Unchecked, Approved", and 0 becomes "Unchecked", because a zero state is a real state. The state always comes first, so a column of these texts lines up. If the state bits hold 5, which VersionState does not name, the text starts with "5" and does not pretend to know more.

That is also why None, State and StateMask get no Description. State and StateMask are tools for taking the value apart, and nobody should pick them from a list. For the other None members I follow the same rule: their name already is their text, and GetText falls back to the member name when no Description exists. It also means that code which skips members without a Description does not suddenly gain an empty choice from this work.

GetChoices covers the picker side. It returns value and text pairs for the described members only. I prefer pairs to a lookup from text back to value: a picker that holds the value never has to parse a sentence, and a later change of wording cannot break a selection. The order is that of Enum.GetValues, which sorts by unsigned magnitude. For the suspect states this puts New through Archived first and Closed, Open and Unspecified at the end, which suits a list where the negative entries are not part of the progression.

I considered deriving the texts from the identifiers by splitting at capitals. It would save the attributes, but it gives "Isin" where people write ISIN, "Non issue" for NonIssue and "Auto correction" where "Automatic correction" reads better. It would also ignore the sentences that already exist. I also considered putting a text member on the COM-facing interfaces, but AccessTypes already implements _AccessTypes, and any new interface member would force work on it and alter what COM clients bind to. A separate static class touches neither.

COM needs one more bit of care. The header comment says each type carries a fixed Guid, and a static helper has no use for one. I mark CoreEnumText with ComVisible(false), so it stays out of the type library whatever the assembly default is, and reword the header so that the Guid statement covers enums and interfaces only. No Guid, number or member name moves.

Existing callers can notice exactly one thing: reflection that looks for a Description on these members now finds one. Enum.ToString and Enum.Parse ignore the attribute, so names in code and in text parsed by name stay valid. There are probably a few generic pickers that read DescriptionAttribute and fall back to the name, and those will show the better wording. I still have to check that no such reader uses its result as a stored key.

Unknown bits deserve an honest answer. The bits 0x100 to 0x400 are unused among the search kinds, so 0x103 prints today as "259". The new code names what it can and appends the rest in hex, giving "Models, Groups, 0x100". A plain enum value without a name, such as zero for the suspect actions, comes back as its decimal number, the same as Enum.ToString would print. All has a name of its own, so it reads "All" and is not spelled out kind by kind.

Some limits follow from the implementation. Bits are handled as a long, which fits the search kinds up to Curves at bit 61. IsSingleBit accepts only positive values, so a sign bit would appear in the leftover number. That also leaves StateMask and All out when bits are named one by one. An enum based on ulong with its top bit set would overflow in Convert.ToInt64, but the flags this class serves do not need that. Each call uses reflection, which is fine for labels; I see no reason to build a cache before something calls it in a tight loop.

Tests should pin the values above: 0xB, 0x9, 0x8 and 0 for version status, a pair of search kinds, 0x103, All, and an undefined suspect action. One test should go through every enum here and assert that each member except None, State and StateMask has a non-empty Description, and that no two members of one enum share a text. That test catches the likeliest future slip, a new search kind added without its words, and I extend the comment above Curves to say the Description is needed too.

@@ -2,7 +2,8 @@
  * Declares the shared vocabulary of the API: enums for versioning modes, version status bits,
  * reason categories, search kinds, quality-check and suspect states and purging modes, plus hidden
  * COM-facing interfaces for access types and automatic data quality checks and their collections.
- * Each type carries a fixed Guid, so COM clients see a stable identity for it. The collection
+ * Each enum and interface carries a fixed Guid, so COM clients see a stable identity for it.
+ * CoreEnumText, hidden from COM, turns the enum values into display texts. The collection
  * interfaces share one list-like shape of cloning, XML and JSON round-trips, lookup and
  * index-based editing. The enum numbers are written out where gaps or negatives matter, so
  * reordering members leaves those values unchanged.
@@ -45,9 +46,9 @@
         [Description("Snapshot default version and replace with new data")]
         SnapshotAndFullNew = 9,
         /// <summary>
-        /// PropertyVersioning stands apart at 20, leaving 10 to 19 free, and has no Description
-        /// attribute.
-        /// </summary>
+        /// PropertyVersioning stands apart at 20, leaving 10 to 19 free.
+        /// </summary>
+        [Description("Property versioning")]
         PropertyVersioning = 20,
     }
 
@@ -60,12 +61,17 @@
         /// State is the lowest of them. Approved, Locked and Exported sit above the mask, so they
         /// can be set or tested apart from it. For example, 0x8 | 0x3 = 0xB, and 0xB &amp;
         /// StateMask gives back 0x3.
+        /// None, State and StateMask have no Description: CoreEnumText reads the masked bits as a
+        /// VersionState and shows the text of that state instead.
         /// </summary>
         None            = 0x0,
         State           = 0x1,
         StateMask       = 0x7,
+        [Description("Approved")]
         Approved        = 0x8,
+        [Description("Locked")]
         Locked          = 0x10,
+        [Description("Exported")]
         Exported        = 0x20,
     }
 
@@ -77,9 +83,13 @@
         /// Values run from 0 to 3, so the largest, Valid = 3, fits inside the three bits of
         /// VersionStatus.StateMask.
         /// </summary>
+        [Description("Unchecked")]
         Unchecked = 0,
+        [Description("Failed")]
         Failed = 1,
+        [Description("Plausible")]
         Plausible = 2,
+        [Description("Valid")]
         Valid = 3,
     }
 
@@ -91,12 +101,19 @@
         /// Values are implicit, from General = 0 to MatrixDefinition = 6. Inserting a member
         /// mid-list shifts every later value; Workflow, now 5, would become 6.
         /// </summary>
+        [Description("General")]
         General,
+        [Description("Data")]
         Data,
+        [Description("Curve definition")]
         CurveDefinition,
+        [Description("Rule package")]
         RulePackage,
+        [Description("Transform")]
         Transform,
+        [Description("Workflow")]
         Workflow,
+        [Description("Matrix definition")]
         MatrixDefinition,
     }
 
@@ -113,78 +130,139 @@
         /// No kind chosen.
         /// </summary>
         None = 0,
+        [Description("Models")]
         Models = 0x1,
+        [Description("Groups")]
         Groups = 0x2,
+        [Description("Templates")]
         Templates = 0x4,
+        [Description("Model properties")]
         ModelProperties = 0x8,
+        [Description("Events")]
         Events = 0x10,
+        [Description("Group models")]
         GroupModels = 0x20,
+        [Description("Group constituents")]
         GroupConstituents = 0x40,
+        [Description("Auditing")]
         Auditing = 0x80,
+        [Description("Notifications")]
         Notifications = 0x800,
+        [Description("Data contents")]
         DataContents = 0x1000,
+        [Description("Data loads")]
         DataLoads = 0x2000,
+        [Description("Quality checks")]
         QualityChecks = 0x4000,
+        [Description("Data suspects")]
         DataSuspects = 0x8000,
+        [Description("Property table")]
         PropertyTable = 0x10000,
+        [Description("Formula models")]
         FormulaModels = 0x20000,
         /// <summary>
         /// Kinds of the search screen and its option pages; each takes the next free single bit.
         /// </summary>
+        [Description("Series")]
         Series = 0x40000L,
+        [Description("Catalogues")]
         Catalogues = 0x80000L,
+        [Description("Template views")]
         TemplateViews = 0x100000L,
+        [Description("Ad hoc models")]
         AdHocModels = 0x200000L,
+        [Description("Shared groups")]
         SharedGroups = 0x400000L,
+        [Description("Quick models")]
         QuickModels = 0x800000L,
+        [Description("Quick groups")]
         QuickGroups = 0x1000000L,
+        [Description("Quick search")]
         QuickSearch = 0x2000000L,
+        [Description("One-click search")]
         OneClickSearch = 0x4000000L,
+        [Description("Profiles")]
         Profiles = 0x8000000L,
+        [Description("Datasets")]
         Datasets = 0x10000000L,
+        [Description("Data packages")]
         DataPackages = 0x20000000L,
+        [Description("Configurations")]
         Configurations = 0x40000000L,
+        [Description("Entity")]
         Entity = 0x80000000L,
+        [Description("Form")]
         Form = 0x100000000L,
+        [Description("Container")]
         Container = 0x200000000L,
+        [Description("View data")]
         ViewData = 0x400000000L,
+        [Description("Basic")]
         Basic = 0x800000000L,
+        [Description("Name")]
         Name = 0x1000000000L,
+        [Description("Text")]
         Text = 0x2000000000L,
+        [Description("Detail")]
         Detail = 0x4000000000L,
+        [Description("Numerical")]
         Numerical = 0x8000000000L,
+        [Description("Logical")]
         Logical = 0x10000000000L,
+        [Description("Files")]
         Files = 0x20000000000L,
+        [Description("Key ring")]
         KeyRing = 0x40000000000L,
+        [Description("Packages")]
         Packages = 0x80000000000L,
+        [Description("Security")]
         Security = 0x100000000000L,
+        [Description("Managed features")]
         ManagedFeatures = 0x200000000000L,
+        [Description("Managed processes")]
         ManagedProcesses = 0x400000000000L,
+        [Description("Audit processes")]
         AuditProcesses = 0x800000000000L,
+        [Description("Services")]
         Services = 0x1000000000000L,
+        [Description("Devices")]
         Devices = 0x2000000000000L,
         // The IDE's search bar kinds and search-by fields (050 explorer and search tabs).
+        [Description("ISIN")]
         Isin = 0x4000000000000L,
+        [Description("Collections")]
         Collections = 0x8000000000000L,
+        [Description("Property value")]
         PropertyValue = 0x10000000000000L,
+        [Description("Version")]
         Version = 0x20000000000000L,
+        [Description("Search by subject")]
         SearchBySubject = 0x40000000000000L,
+        [Description("Symbol")]
         Symbol = 0x80000000000000L,
+        [Description("Variables")]
         Variables = 0x100000000000000L,
+        [Description("Curve tenor")]
         CurveTenor = 0x200000000000000L,
+        [Description("Alias")]
         Alias = 0x400000000000000L,
+        [Description("Description")]
         Description = 0x800000000000000L,
         // The model search kinds of the browser and the tools' search screen.
+        [Description("Constants")]
         Constants = 0x1000000000000000L,
         /// <summary>
         /// Curves is bit 61, the highest bit set in All. A new kind would take 0x4000000000000000
-        /// and must also be ORed into All, or searches for All skip it. Bit 63 would make the long
-        /// value negative.
-        /// </summary>
+        /// and must also be ORed into All, or searches for All skip it. It needs a Description as
+        /// well, or CoreEnumText leaves it out of the choices. Bit 63 would make the long value
+        /// negative.
+        /// </summary>
+        [Description("Curves")]
         Curves = 0x2000000000000000L,
         /// <summary>
         /// Every kind above (bits 0x100-0x400 are unused).
         /// </summary>
+        [Description("All")]
         All = 0x3FFFFFFFFFFFF8FFL,
     }
 
@@ -347,8 +425,11 @@
         /// Implicit values run from 0 to 3, with None as the default.
         /// </summary>
         None,
+        [Description("Manual")]
         Manual,
+        [Description("Valid")]
         Valid,
+        [Description("Custom")]
         Custom,
     }
 
@@ -360,16 +441,27 @@
         /// No member is 0, so default(SuspectActionStatus) is an unnamed value, distinct from
         /// Unspecified = -1.
         /// </summary>
+        [Description("Unspecified")]
         Unspecified = -1,
+        [Description("Allocate")]
         Allocate = 1,
+        [Description("Approve")]
         Approve = 2,
+        [Description("Manual correction")]
         ManualCorrection = 3,
+        [Description("Automatic correction")]
         AutoCorrection = 4,
+        [Description("Update correction")]
         UpdateCorrection = 5,
+        [Description("Chase vendor")]
         ChaseVendor = 6,
+        [Description("Recheck exception")]
         RecheckException = 7,
+        [Description("Rechecked")]
         Rechecked = 8,
+        [Description("Status change")]
         StatusChange = 9,
+        [Description("Suspect")]
         Suspect = 10,
     }
 
@@ -382,15 +474,25 @@
         /// from New = 0 through Seen, Vendor, Corrected, Approved and NonIssue up to Archived = 99.
         /// The default value is New.
         /// </summary>
+        [Description("Unspecified")]
         Unspecified = -1,
+        [Description("Open")]
         Open = -2,
+        [Description("Closed")]
         Closed = -3,
+        [Description("New")]
         New = 0,
+        [Description("Seen")]
         Seen = 1,
+        [Description("Vendor")]
         Vendor = 2,
+        [Description("Corrected")]
         Corrected = 10,
+        [Description("Approved")]
         Approved = 11,
+        [Description("Non-issue")]
         NonIssue = 20,
+        [Description("Archived")]
         Archived = 99,
     }
 
@@ -402,10 +504,15 @@
         /// The default value is Success = 0. Failed and Unspecified are negative, and positive
         /// values mark outcomes that are neither success nor failure.
         /// </summary>
+        [Description("Unspecified")]
         Unspecified = -2,
+        [Description("Failed")]
         Failed = -1,
+        [Description("Success")]
         Success = 0,
+        [Description("Suspects")]
         Suspects = 1,
+        [Description("Waiting")]
         Waiting = 2,
     }
 
@@ -417,7 +524,9 @@
         /// Days and Versions are the two purging modes, and None = 0 is the default.
         /// </summary>
         None        = 0,
+        [Description("Days")]
         Days        = 1,
+        [Description("Versions")]
         Versions    = 2,
     }
 
@@ -472,8 +581,114 @@
         /// here but 3 there. Casting an int from one enum to the other therefore changes its
         /// meaning.
         /// </summary>
+        [Description("Unchecked")]
         Unchecked = 0,
+        [Description("Valid")]
         Valid = 1,
+        [Description("Failed")]
         Failed = 2,
     }
+
+    /// <summary>
+    /// Display texts for the enums of the API, read from the Description attributes of their
+    /// members. The class is hidden from COM and therefore carries no Guid.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CoreEnumText
+    {
+        private const string Separator = ", ";
+
+        /// <summary>
+        /// Returns the text of a single member, or the texts of all set bits of a combined value,
+        /// for example "Models, Groups". A member without a Description gives its name, and a value
+        /// without a member gives its number. A VersionStatus always starts with its state, so
+        /// 0xB gives "Valid, Approved".
+        /// </summary>
+        public static string GetText(Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            if (value is VersionStatus)
+                return GetVersionStatusText((VersionStatus)value);
+
+            Type type = value.GetType();
+            string name = Enum.GetName(type, value);
+            if (name != null)
+                return GetMemberText(type, name);
+
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return value.ToString("D");
+
+            List<string> texts = new List<string>();
+            AddFlagTexts(texts, type, Convert.ToInt64(value));
+            return string.Join(Separator, texts);
+        }
+
+        /// <summary>
+        /// Returns the members that have a Description, each with its text, for use in a picker.
+        /// Members without one, such as None, are left out. The order is that of Enum.GetValues,
+        /// which puts negative values after the positive ones.
+        /// </summary>
+        public static IList<KeyValuePair<T, string>> GetChoices<T>() where T : struct
+        {
+            List<KeyValuePair<T, string>> choices = new List<KeyValuePair<T, string>>();
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                string text = FindDescription(typeof(T), member.ToString());
+                if (text != null)
+                    choices.Add(new KeyValuePair<T, string>(member, text));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// The bits under StateMask are a VersionState number, not flags, so they are read as one
+        /// value before the flags above the mask are named.
+        /// </summary>
+        private static string GetVersionStatusText(VersionStatus status)
+        {
+            List<string> texts = new List<string>();
+            texts.Add(GetText((VersionState)(int)(status & VersionStatus.StateMask)));
+            AddFlagTexts(texts, typeof(VersionStatus), (long)(status & ~VersionStatus.StateMask));
+            return string.Join(Separator, texts);
+        }
+
+        /// <summary>
+        /// Adds the text of every set bit that has a member of its own. Bits that no member names
+        /// are added together as one hexadecimal number.
+        /// </summary>
+        private static void AddFlagTexts(List<string> texts, Type type, long bits)
+        {
+            foreach (Enum member in Enum.GetValues(type))
+            {
+                long bit = Convert.ToInt64(member);
+                if (IsSingleBit(bit) && (bits & bit) != 0)
+                {
+                    texts.Add(GetMemberText(type, member.ToString()));
+                    bits &= ~bit;
+                }
+            }
+
+            if (bits != 0 || texts.Count == 0)
+                texts.Add("0x" + bits.ToString("X"));
+        }
+
+        private static bool IsSingleBit(long value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+
+        private static string GetMemberText(Type type, string name)
+        {
+            return FindDescription(type, name) ?? name;
+        }
+
+        private static string FindDescription(Type type, string name)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+    }
 }
